Every organization card shows two call buttons, even when the record has no first or second phone number. Tapping such a button still tries to dial with an empty number. Numbers padded with spaces in the response are dialed as they come. The buttons also find their number by reading a hidden label back out of the tapped frame's layout, which breaks as soon as that layout changes.

Wanted:
- Each card shows a call button only for each phone number that is present.
- Numbers are dialed trimmed.
- A blank number never starts a call.
- A record with no numbers shows no empty call row.

Each record in the list response becomes a card. The fourth and fifth fields, strOrgRow[3] and strOrgRow[4], are the two phone numbers. Each one goes into a Label with IsVisible set to false. That label is placed as the second child of a StackLayout whose first child is the call ImageButton, and that stack becomes the Content of a 40 by 40 Frame. A TapGestureRecognizer on the first frame calls Frame1Tapped, and the one on the second frame calls Frame2Tapped.

Both handlers do the same thing:
- cast the sender to Frame;
- check that its Content is a StackLayout;
- check that Children[1] is exactly a Label;
- read its Text;
- open "tel:" plus that text through Launcher.

Nothing on this path looks at whether the field is empty. Empty is a normal case, because the split keeps empty entries on purpose so field positions stay fixed. Both call frames are always added to imgRow, in columns 0 and 1, and imgRow is always the last child of the card. If the number is empty, the handler still builds "tel:" with nothing after it and hands it to the platform. Whatever happens then is either a dialer with no number or an exception that the empty catch swallows. In both cases the user has pressed a call button that cannot call anyone.

The hidden-label lookup is the second weakness. The number does not live with the thing that is tapped. It lives in a sibling view that the handler finds by child position. The comment on lblCall already warns that imgCall must stay first and the label second. Two handlers are identical apart from their name, and they exist only because each frame has its own recognizer. Any change to the layout inside the call frame quietly breaks dialing, and the breakage is invisible because every error path is an empty catch.

Xamarin.Forms already has a place for this data. A TapGestureRecognizer has a CommandParameter, and when it raises Tapped it passes that parameter in a TappedEventArgs. So I will:
- set the number as the CommandParameter of each frame's recognizer;
- point both recognizers at one handler, CallTapped, which reads args.Parameter;
- remove the hidden labels;
- remove Frame1Tapped and Frame2Tapped.

Both handlers are private and only wired inside this class, so no other code depends on their names.

I considered keeping the labels and adding a visibility check, or a check in the handlers for empty text. That would keep the fragile child-index lookup and the duplicated handlers, and would only hide the symptom. I also considered wiring the ImageButton's Clicked event with a lambda that captures the number. That changes which view receives the touch. If both the button and the frame ended up reacting, one tap could launch the dialer twice. Keeping the recognizer on the frame, as it is now, keeps the current touch behavior. Only the way the number reaches the handler changes.

In the loop, where the two labels were built, I will take strOrgRow[3].Trim() and strOrgRow[4].Trim() into callNumber and callNumber1. These lines sit after the image id has been read from strOrgRow[5]. A record with fewer than six fields therefore still throws at that earlier lookup and ends the loop as it does today, so the comment about short records stays true. The two stacks keep their options and contain just their ImageButton, so each call frame keeps its current centring.

Once the frames and their recognizers exist, I will add each frame to imgRow only when its trimmed number is non-empty. A running callColumn starting at 0 decides the column. Without it, a record with only a second number would show one button in column 1 next to an empty column 0. With it, that button lands in column 0. The card's StackLayout is then built from the image frame and the two labels only. imgRow is appended only when callColumn is above zero, so a record with no numbers has no empty grid at the bottom of its card.

CallTapped keeps the old handlers' shape:
- number starts as an empty string;
- it takes the parameter when args is a TappedEventArgs whose Parameter is a string, and trims it again;
- it calls Launcher.OpenAsync with "tel:" plus the number only when the result is non-empty.

The try with an empty catch stays, matching the rest of the file. The sender is no longer cast, so a recognizer on some other kind of view would also work. That does not matter today but removes the hard Frame cast.

First example record: "Library-!!-North-!!--!!--!!-5550100-!!-17".
- Today the card shows two green call frames. The first one's hidden label holds "", and tapping it opens "tel:". The second dials tel:5550100.
- Afterwards callNumber is "" and callNumber1 is "5550100". The first frame is never added to imgRow. The second sits alone in column 0, and tapping it opens tel:5550100.

Second example record: "Hall-!!-East-!!--!!- 5550100 -!!-5550111-!!-9".
- Today the first button builds a URI from " 5550100 ", spaces included.
- Afterwards it opens tel:5550100, and the second button still opens tel:5550111 from column 1.

A record whose fields 3 and 4 are both blank gets a card with its image, name and area and no call row.

Some things do not change:
- the grid clearing;
- the HTTP request and the parsing;
- the column and row placement of cards in OrganizationGridLayout;
- the image frame and its tap recognizer, which still has no handler;
- the constructor.

The constructor still takes the category string that the flyout page passes from an image's ClassId. The page is still created and pushed the same way, so the service test that expects an Organization as the modal NavigationPage's current page is unaffected.

Several comments become false with this change, and I will fix each one:
- The header block says each call frame keeps its number in a hidden Label and names Frame1Tapped and Frame2Tapped. It will describe up to two call frames, one per non-blank number, each carrying its number as CommandParameter, read by CallTapped.
- The comment on the field layout will note that P1 and P2 are trimmed and that a blank one gets no call button.
- The comment above the recognizers mentions the stack holding the hidden number.
- The comment that says the first frame sits in column 0 and the second in column 1 is no longer always true. It will explain the running column instead.

A test should pin down the card structure for the first example: exactly one call frame in imgRow, in column 0, and its recognizer's CommandParameter is "5550100". A record with both numbers blank should produce a card StackLayout with three children and no Grid. For the handler, a tap whose TappedEventArgs parameter is null, empty or whitespace should not reach Launcher. Launcher is static, so checking that probably needs the test project's existing way of observing or stubbing platform calls, and that still has to be checked. The parsing cases themselves stay as they are.

@@ -2,9 +2,9 @@
  * Fetches a list of organizations for one category over HTTP and shows each one as a card in
  * OrganizationGridLayout. The constructor titles the page with the category and starts the fetch.
  * GetOrganizationList parses the delimited response and builds an image, name and area labels and
- * two call frames for each record. Each call frame keeps its phone number in a hidden Label inside
- * its own stack, and Frame1Tapped or Frame2Tapped read that label back from the tapped frame to
- * open a tel: URI.
+ * up to two call frames for each record, one per non-blank phone number. Each call frame's tap
+ * recognizer carries its trimmed number as CommandParameter, and CallTapped reads it back from the
+ * tap arguments to open a tel: URI.
  */
 using System;
 using System.Text;
@@ -64,9 +64,10 @@
                 String[] fieldSeparator = { "-!!-" };
                 // Records are split on +##+ and fields on -!!-, and empty entries are kept so
                 // positions stay fixed: "N-!!-A-!!--!!-P1-!!-P2-!!-I" gives name N, area A,
-                // numbers P1 and P2 and image id I, and field 2 is not read. A record with fewer
-                // than six fields throws at strOrgRow[5] and ends the loop, leaving the cards
-                // already added.
+                // numbers P1 and P2 and image id I, and field 2 is not read. P1 and P2 are
+                // trimmed, and a blank one gets no call button. A record with fewer than six
+                // fields throws at strOrgRow[5] and ends the loop, leaving the cards already
+                // added.
                 String[] strOrgList = contents.Split(recordSeparator, StringSplitOptions.None);
                 // column stays 0 throughout, so cards stack in one column; the third record goes
                 // to row 2.
@@ -120,36 +121,27 @@
                         Source = "https://appvendor.example/clientapps/common/call1.png",
                         BackgroundColor = Color.LightGreen
                     };
-                    // This hidden label carries the first phone number; Frame1Tapped finds it as
-                    // Children[1] of imgStack, so imgCall must stay first and this label second.
-                    Label lblCall = new Label
-                    {
-                        Text = strOrgRow[3],
-                        IsVisible = false
-                    };
+                    // The numbers travel with the tap recognizers below instead of in hidden
+                    // labels; a blank number gets no call frame at all.
+                    string callNumber = strOrgRow[3].Trim();
+                    string callNumber1 = strOrgRow[4].Trim();
                     ImageButton imgCall1 = new ImageButton
                     {
                         Source = "https://appvendor.example/clientapps/common/call1.png",
                         BackgroundColor = Color.LightGreen
                     };
-                    // Second phone number, which Frame2Tapped reads the same way from imgStack1.
-                    Label lblCall1 = new Label
-                    {
-                        Text = strOrgRow[4],
-                        IsVisible = false
-                    };
                     Grid imgRow = new Grid();
                     StackLayout imgStack = new StackLayout
                     {
                         VerticalOptions = LayoutOptions.Center,
                         HorizontalOptions = LayoutOptions.CenterAndExpand,
-                        Children = { imgCall, lblCall }
+                        Children = { imgCall }
                     };
                     StackLayout imgStack1 = new StackLayout
                     {
                         VerticalOptions = LayoutOptions.Center,
                         HorizontalOptions = LayoutOptions.CenterAndExpand,
-                        Children = { imgCall1, lblCall1 }
+                        Children = { imgCall1 }
                     };
                     Frame imgCallFrame = new Frame
                     {
@@ -176,27 +168,47 @@
                     img1Frame.GestureRecognizers.Add(tapGestureRecognizer);
 
 
-                    // The handler is on the frame, not on the ImageButton, so the sender is the
-                    // Frame whose Content is the stack holding the hidden number.
-                    TapGestureRecognizer tapGestureRecognizerImgCall = new TapGestureRecognizer();
-                    tapGestureRecognizerImgCall.Tapped += Frame1Tapped;
+                    // The handler is on the frame, not on the ImageButton; each recognizer carries
+                    // its own number as CommandParameter, which arrives in the tap arguments.
+                    TapGestureRecognizer tapGestureRecognizerImgCall = new TapGestureRecognizer
+                    {
+                        CommandParameter = callNumber
+                    };
+                    tapGestureRecognizerImgCall.Tapped += CallTapped;
                     imgCallFrame.GestureRecognizers.Add(tapGestureRecognizerImgCall);
 
-                    TapGestureRecognizer tapGestureRecognizerImgCall1 = new TapGestureRecognizer();
-                    tapGestureRecognizerImgCall1.Tapped += Frame2Tapped;
+                    TapGestureRecognizer tapGestureRecognizerImgCall1 = new TapGestureRecognizer
+                    {
+                        CommandParameter = callNumber1
+                    };
+                    tapGestureRecognizerImgCall1.Tapped += CallTapped;
                     imgCallFrame1.GestureRecognizers.Add(tapGestureRecognizerImgCall1);
 
-                    // Both call frames share one Grid row, the first in column 0 and the second in
-                    // column 1.
-                    imgRow.Children.Add(imgCallFrame, 0, 0);
-                    imgRow.Children.Add(imgCallFrame1, 1, 0);
+                    // Call frames that have a number share one Grid row and fill the columns from
+                    // 0, so a record with only the second number shows its button in column 0.
+                    int callColumn = 0;
+                    if (callNumber.Length > 0)
+                    {
+                        imgRow.Children.Add(imgCallFrame, callColumn, 0);
+                        callColumn++;
+                    }
+                    if (callNumber1.Length > 0)
+                    {
+                        imgRow.Children.Add(imgCallFrame1, callColumn, 0);
+                        callColumn++;
+                    }
 
                     StackLayout stackLayout = new StackLayout
                     {
                         VerticalOptions = LayoutOptions.Center,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
-                        Children = { img1Frame, OrgLabel, OrgAreaLabel,imgRow }
-                    };
+                        Children = { img1Frame, OrgLabel, OrgAreaLabel }
+                    };
+                    // A record with no number at all gets no empty call row.
+                    if (callColumn > 0)
+                    {
+                        stackLayout.Children.Add(imgRow);
+                    }
 
                     Frame contentFrame = new Frame
                     {
@@ -218,62 +230,26 @@
         }
 
         /// <summary>
-        /// Pulls the number from the tapped frame's hidden label and asks the platform to open it
-        /// as a tel: URI.
+        /// Takes the number carried by the tapped frame's recognizer as CommandParameter and asks
+        /// the platform to open it as a tel: URI. A blank or missing number opens nothing.
         /// </summary>
-        private async void Frame1Tapped(object sender, EventArgs args)
+        private async void CallTapped(object sender, EventArgs args)
         {
             try
             {
-                Frame frame = (Frame)sender;
                 var number = "";
 
-                if (frame.Content.GetType() == typeof(StackLayout))
+                if (args is TappedEventArgs tappedArgs && tappedArgs.Parameter is string parameter)
                 {
-
-                    // If the second child is not exactly a Label, number stays empty and the
-                    // launch below still runs with it.
-                    if (((StackLayout)(frame.Content)).Children[1].GetType() == typeof(Label))
-                    {
-                        number = ((Label)((StackLayout)(frame.Content)).Children[1]).Text;
-                    }
-
-                    // A number such as 5550100 becomes tel:5550100, which Launcher passes to the
-                    // platform's dialer.
+                    number = parameter.Trim();
+                }
+
+                // A number such as 5550100 becomes tel:5550100, which Launcher passes to the
+                // platform's dialer.
+                if (number.Length > 0)
+                {
                     await Launcher.OpenAsync(new Uri(string.Format("tel:{0}", number)));
                 }
-
-
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as Frame1Tapped; it is attached only to imgCallFrame1, so it reads lblCall1
-        /// and dials the second number.
-        /// </summary>
-        private async void Frame2Tapped(object sender, EventArgs args)
-        {
-            try
-            {
-                Frame frame = (Frame)sender;
-                var number = "";
-
-                if (frame.Content.GetType() == typeof(StackLayout))
-                {
-
-                    if (((StackLayout)(frame.Content)).Children[1].GetType() == typeof(Label))
-                    {
-                        number = ((Label)((StackLayout)(frame.Content)).Children[1]).Text;
-                    }
-
-                    await Launcher.OpenAsync(new Uri(string.Format("tel:{0}", number)));
-                }
-
-
             }
             catch (Exception)
             {
